Accepting the logon hours dialog overwrites the value held by the line editor, and nothing remembers what was there before. Someone who confirms a wrong set of hours has to rebuild the old schedule by hand or abandon the whole form. Right-clicking the button next to the text should let the user step back through the accepted changes one at a time, or return directly to the value that was loaded. Going back to the loaded value should itself be reversible. Loading new data starts afresh, and the returned value must always match the text shown.

The control keeps one string, data, and shows a readable form of it in ValueTextbox. SetData fills it from dataArg, and an accepted dialog assigns the result of editorPanel.GetDataFromControls() straight over it. After that assignment the former string is referenced nowhere in the control, so the moment the user confirms the dialog is also the moment the previous schedule is lost.

That hurts more here than in an ordinary text field. Logon hours are probably laid out as a weekly grid in the panel, and recreating a particular pattern from memory is slow and easy to get wrong. The only protection today is to cancel, as the header comment says that only OK replaces the stored string. A user who notices the mistake one second after pressing OK has no such choice.

Take a control loaded with a string I call A. The user accepts a dialog that yields B, then another that yields C. Under the present code data is C, the text shows C, and both A and B are gone. With the new code the history holds A and then B while data is C. Undo gives B, a second undo gives A, and the history is then empty. GetDataFromControls returns the matching string at each of those points, because it still simply returns data.

Restoring is the second operation, for someone who has accepted several dialogs and wants the starting point without counting steps. From C it brings back A at once. I want it to go through the same path as an accepted dialog, so that C is pushed before A is stored. The history is then A, B, C, and one undo returns to C. Someone who restores by accident therefore loses nothing, and I need no confirmation box in front of it.

I consider the undo support that Windows Forms text boxes already have, and it does not fit. The text is only a display string, while the value the form reads back is the separate data field. Undoing the text alone would leave the two disagreeing, which is worse than having no undo at all. The history has to consist of raw strings, and the text has to be derived from whichever string becomes current.

That leads to two small methods. StoreData sets data and redraws ValueTextbox from it, and it becomes the only place that does either. ChangeData remembers the current string when the new one differs, then calls StoreData. Loading and undoing use StoreData directly, since neither should record a step. The dialog and the restore command use ChangeData. With that division the text cannot drift away from the value, whichever route the user takes.

The comparison in ChangeData matters. If the user opens the dialog and presses OK without touching anything, the panel may well return the string it was given. Pushing it would create an undo step that visibly does nothing. The comparison is an ordinary string inequality, so if the panel returns a differently written string with the same meaning, that still counts as a change. I accept this, because the raw string really is different and interpreting its format is not the job of this control. A null value is safe in both the comparison and the stack.

SetData has to reset everything. It remembers dataArg as the loaded string and clears the history before storing it. Without the clearing, an editor reused for another object could undo into a schedule belonging to the previous one, and that value would then be returned as if the user had chosen it. The existing comment about storing the context fields first still holds, so I keep it and keep that order.

For the place of the commands, the obvious candidate is the text box, but I prefer the button. A read-only text box normally offers its own context menu with Copy and Select All, and assigning another menu would replace it. The button is also what GetControlToFocus returns, so the menu key should reach the new commands from the keyboard as soon as the editor has focus. Left-clicking the button keeps opening the dialog. I assume the base control does not already give this button a menu, which still has to be checked.

The menu is brought up to date each time it opens. Undo is enabled when the history is not empty, and restore is enabled when data differs from the loaded string. Each enabled command has a tooltip with the readable form of the value it would bring back, so the user can see the target first. Because undo is disabled on an empty history, the Pop in its handler has something to return. I leave the commands visible but grey when there is nothing to do, since a menu that sometimes fails to appear is harder to discover.

There is deliberately no redo. After undoing from C to B, C is dropped, and getting it back means setting it again in the dialog. A redo list would need its own clearing rules and a third command, and the need that the code shows is to recover an older value after a hasty confirmation. Should redo be wanted later, StoreData and ChangeData are the natural places to build on.

The components container is created in InitializeComponent, which gives the menu an owner: passing the container to the ContextMenuStrip constructor ties its lifetime to the container's, and the strip disposes its two items itself. InitControls wires the handlers, so it has to run after InitializeComponent, and I rely on the constructor keeping that order. The command captions are plain English literals. Whether the program keeps such captions in resources is something to check, but it affects only two assignments.

For the rest of the program little changes. The property editor factory refers to the class through typeof, and it probably creates instances by reflection, so I leave the class name and constructor alone. SetData and GetDataFromControls keep their signatures, and a control whose menu is never used returns what it returns today. The one visible difference is the menu on the button. No notification is raised on undo or restore, just as the assignment after the dialog raises none itself.

A test should drive the sequence A, B, C and check data and text together after each undo. It should also cover restoring from C and then undoing back to C, accepting an identical string without gaining a step, and calling SetData with D after changes, where the menu should offer neither command. One more case worth pinning is a change from A to B and back to A through the dialog: restore is disabled because the value equals the loaded one, while undo stays enabled and gives B.

@@ -2,7 +2,9 @@
  * Shows a property value as read-only text and edits it in a modal dialog. SetData stores the
  * context and the raw value string. A double-click on the text or a click on the button calls
  * InvokeDialog, which hosts a LogonHoursPanelEditor loaded with that value; only on OK does it
- * replace the stored string and redraw the text. GetDataFromControls returns whatever string is
+ * replace the stored string and redraw the text. Each string replaced that way is remembered, and
+ * the context menu of the button can step back through them or bring back the string SetData
+ * received. The next SetData call forgets them all. GetDataFromControls returns whatever string is
  * stored at that moment.
  */
 using System.Collections.Generic;
@@ -32,16 +34,20 @@
 			this.configType = configTypeArg;
 			this.objectType = objectTypeArg;
 			this.propertyName = propertyNameArg;
-			this.data = dataArg;
+			this.loadedData = dataArg;
+
+			// Strings remembered for an earlier value must not be offered for this one.
+			this.previousData.Clear();
 
 			// The context fields must be stored first, because InvokeDialog later passes them to
 			// the service lookup and to the panel editor.
-			ValueTextbox.Text = ConvertValueToDisplayString( this.data );
+			StoreData( dataArg );
 		}
 
 		internal override string GetDataFromControls()
 		{
-			// Until a dialog is accepted, this is exactly the string SetData received.
+			// Until a dialog is accepted, this is exactly the string SetData received. It is that
+			// string again once every change is undone or the loaded value is restored.
 			return this.data;
 		}
 
@@ -81,6 +87,26 @@
 				args ) =>
 			{
 				InvokeDialog();
+			};
+			// The menu belongs to the button, so that the text box keeps its standard menu with
+			// the Copy command.
+			ActionButton.ContextMenuStrip = historyMenu;
+			historyMenu.Opening += ( sender,
+				args ) =>
+			{
+				UpdateHistoryMenu();
+			};
+			undoMenuItem.Click += ( sender,
+				args ) =>
+			{
+				// UpdateHistoryMenu disables the item when there is nothing to pop.
+				StoreData( previousData.Pop() );
+			};
+			restoreMenuItem.Click += ( sender,
+				args ) =>
+			{
+				// This counts as a change of its own, so it can be undone as well.
+				ChangeData( loadedData );
 			};
 			ActionButton.Click += ( sender,
 				args ) =>
@@ -130,13 +156,45 @@
 
 					// The value is read here, before the panel is disposed at the end of its using
 					// block.
-					this.data =
-						editorPanel.GetDataFromControls();
+					ChangeData( editorPanel.GetDataFromControls() );
 				}
 			}
-
-			ValueTextbox.Text =
-				ConvertValueToDisplayString( this.data );
+		}
+
+		private void ChangeData( string newData )
+		{
+			// A dialog accepted without a change may return the same string, and that is no step
+			// to undo.
+			if ( newData != this.data )
+			{
+				previousData.Push( this.data );
+			}
+
+			StoreData( newData );
+		}
+
+		private void StoreData( string newData )
+		{
+			// The string and the text are always replaced together, so they cannot disagree.
+			this.data = newData;
+			ValueTextbox.Text = ConvertValueToDisplayString( newData );
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			bool canUndo = previousData.Count > 0;
+			bool canRestore = this.data != loadedData;
+
+			// The tooltips show the value that each command would bring back.
+			undoMenuItem.Enabled = canUndo;
+			undoMenuItem.ToolTipText = canUndo
+				? ConvertValueToDisplayString( previousData.Peek() )
+				: null;
+
+			restoreMenuItem.Enabled = canRestore;
+			restoreMenuItem.ToolTipText = canRestore
+				? ConvertValueToDisplayString( loadedData )
+				: null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -153,6 +211,17 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.historyMenu = new ContextMenuStrip( this.components );
+			this.undoMenuItem = new ToolStripMenuItem();
+			this.restoreMenuItem = new ToolStripMenuItem();
+
+			this.undoMenuItem.Text = "Undo Last Change";
+			this.restoreMenuItem.Text = "Restore Loaded Value";
+			this.historyMenu.Items.AddRange( new ToolStripItem[]
+			{
+				this.undoMenuItem,
+				this.restoreMenuItem
+			} );
 		}
 
 		#endregion
@@ -166,6 +235,14 @@
 
 		private string data;
 
+		// The string SetData received, and the strings replaced since then, the latest on top.
+		private string loadedData;
+		private readonly Stack<string> previousData = new Stack<string>();
+
+		private ContextMenuStrip historyMenu;
+		private ToolStripMenuItem undoMenuItem;
+		private ToolStripMenuItem restoreMenuItem;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion Fields
